The uploader tests only check which callbacks arrive, and only until the expected number is in. A callback that arrives late, after the expected ones, goes unnoticed. This could be a second callback for one task, or a callback for a task that should never get one. The failure-path tests also never check storage. They would still pass if a failed put to a missing bucket left an object behind, or if an invalid upload stored something. They would also pass if a throwing callback stopped its own object from being stored. The tests should check both kinds of negative outcome: no extra callbacks and no extra objects.

WaitFor takes the lock on `_results` and loops while `_results.Count < expected.Length`. In each pass it waits up to ten seconds for a pulse, and after the loop it runs one `Assert.Equal(expected, _results)`. The comparison runs as soon as the count reaches the expected length. Anything that arrives a moment later lands in a list nobody looks at again. That matters most in `InvalidTaskGetsNoCallback`, which claims the empty payload and the empty bucket get no callback at all. Today, if either of them is reported late, for example after "after-invalid", the test still passes. The same gap would hide a duplicate callback for one task delivered after the test's last expected result.

Take the invalid-task test as the example. Say the worker delivers "after-invalid:True" and then, because of some bug, "empty:False". Under the present lines WaitFor sees a count of 1, which equals `expected.Length`. It compares ["after-invalid:True"] with itself and returns. The stray entry arrives after the test is done. Under the new lines WaitFor keeps waiting on the same monitor for a 500 millisecond quiet period once the count is reached. The stray pulse lands inside that window. The list becomes ["after-invalid:True", "empty:False"], and Equal fails on the extra element. In the normal case no pulse comes, the wait simply times out, and Equal compares exactly what it compares today.

I considered a loop that waits until no pulse arrives for the whole window. A single wait is enough here. Any extra entry makes the list longer than `expected`, and Equal compares count as well as order, so a second stray adds nothing once the first has already failed the test. I ignore the return value of this extra wait on purpose. A pulse means a result arrived, a timeout means silence, and in both cases the list check decides. The quiet period costs half a second per test. That is a fair price, and it stays well inside the ten-second per-callback timeout that still guards the main loop.

The second half of the gap is storage. `FailedPutOrThrowingCallbackFreesTheWorker` queues a put whose callback throws, then a put to the "missing" bucket, then a normal put. It only checks the two recorded callbacks. It never checks that "throws" was stored, although that put should succeed before its callback runs and throws. It never checks that "after-failure" really has its byte on disk. And it never checks that the failed put to "missing" left no object behind. The static constructor's comment explains that puts land under root/host/bucket/key and that "missing" has no folder. So the object the failed put must not create is at host/missing/lost.

To write that path I need the host folder on its own. Today the static constructor builds `s_bucketFolder` in one `Path.Combine` call from root, the Shanghai host name and "bucket", and keeps only the result. I am adding a static `s_hostFolder` that holds root plus the existing host name, and deriving `s_bucketFolder` from it. The bucket path keeps exactly the same value, so every existing `Path.Combine(s_bucketFolder, ...)` keeps pointing where it points today. I could have used `Path.GetDirectoryName(s_bucketFolder)` inline in each test. But a named field reads better at both call sites, and it matches how the constructor's comment describes the layout.

For the invalid-task test, the empty payload uses bucket "bucket" and key "empty", so its object would be at `s_bucketFolder`/empty. The empty bucket name with key "no-bucket" resolves to root/host/""/no-bucket. Path.Combine skips the empty segment, so that is simply `s_hostFolder`/no-bucket. The test asserts that neither file exists. It also reads "after-invalid" back to make sure the one valid upload stored its single byte.

I also need to know whether any of the new absence checks could be flaky. Each one runs after WaitFor has seen the callback for a task queued later on the same uploader. The worker works through tasks in queue order, as `UploadBytesStoresEachInQueueOrder` and the ordered expectations in the other tests assume. So by the time the later callback arrives, the earlier task's put has already been attempted. A file that does not exist then will not appear later from that task. The presence checks follow the same logic. "throws" is queued before "lost" and "after-failure", so its put is finished by the time their callbacks are recorded.

There is one edge worth thinking through: the throwing callback. Its object should exist because the callback gets called with the put's result, which implies the put already happened. If the uploader ever began calling back before writing, this check would catch it, and that is what the test title promises. The check against host/missing/lost uses File.Exists rather than Directory.Exists on the bucket. That way the test does not depend on whether the uploader might create a bucket folder while failing. It only needs the object itself to be absent.

Each affected comment changes with the code. WaitFor's summary now mentions the quiet period and why Equal catches a late entry. The failed-put test's comment says the throwing callback's object must still be stored and the failed put must leave nothing behind. The invalid-task comment says that neither invalid upload produces an object. The file header still describes WaitFor correctly, because it still blocks until enough results arrive and checks their exact order.

No existing assertion is dropped or loosened. The ten-second timeout, its message and the full-list Equal all stay. `UploadBytesStoresEachInQueueOrder`, `UploadFileStoresItsBytesAndAnUnreadableFileCallsBackFalse` and `GetGivesOneUploaderPerRegion` keep their checks. The two upload tests among them pick up the quiet-period check through WaitFor, since each expects exactly as many callbacks as it queues. The new checks use only `File`, `Path` and xUnit's `Assert`, which the file already uses, so no import changes.

@@ -18,6 +18,8 @@
 
 namespace Calrorel.Network.Tests {
     public class AliyunOSSUploaderTests {
+        private static readonly string s_hostFolder;
+
         private static readonly string s_bucketFolder;
 
         private readonly List<string> _results = new List<string>();
@@ -31,7 +33,8 @@
             // This folder name must match the Shanghai endpoint's host, because puts land under
             // root/host/bucket/key. The "missing" bucket used below has no folder, so puts to it
             // fail.
-            s_bucketFolder = Path.Combine(root, "oss-cn-shanghai.aliyuncs.com", "bucket");
+            s_hostFolder = Path.Combine(root, "oss-cn-shanghai.aliyuncs.com");
+            s_bucketFolder = Path.Combine(s_hostFolder, "bucket");
             Directory.CreateDirectory(s_bucketFolder);
         }
 
@@ -56,13 +59,18 @@
 
         /// <summary>
         /// The loop re-checks the count after each pulse, and each wait times out after ten
-        /// seconds. The final Equal compares the whole list, so both order and count must match.
+        /// seconds. Once enough results are in, it listens for a further quiet period so that a
+        /// late extra callback is caught as well. The final Equal compares the whole list, so both
+        /// order and count must match.
         /// </summary>
         private void WaitFor(params string[] expected) {
             lock (_results) {
                 while (_results.Count < expected.Length) {
                     Assert.True(Monitor.Wait(_results, TimeSpan.FromSeconds(10)), "callback timed out");
                 }
+                // A pulse during this quiet period means another result arrived; the extra entry
+                // then makes Equal fail. A timeout here is the expected, silent case.
+                Monitor.Wait(_results, TimeSpan.FromMilliseconds(500));
                 Assert.Equal(expected, _results);
             }
         }
@@ -110,23 +118,31 @@
         [Fact]
         public void FailedPutOrThrowingCallbackFreesTheWorker() {
             // This callback throws and records nothing. The two later uploads must still complete,
-            // so neither a throwing callback nor a failed put stops the worker.
+            // so neither a throwing callback nor a failed put stops the worker. The throwing
+            // callback follows a successful put, so its object must still be stored, while the
+            // failed put must leave no object under the missing bucket.
             Shanghai.Upload("bucket", "throws", new byte[] { 1 }, success => {
                 throw new InvalidOperationException();
             });
             Shanghai.Upload("missing", "lost", new byte[] { 1 }, Record("lost"));
             Shanghai.Upload("bucket", "after-failure", new byte[] { 1 }, Record("after-failure"));
             WaitFor("lost:False", "after-failure:True");
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(s_bucketFolder, "throws")));
+            Assert.False(File.Exists(Path.Combine(s_hostFolder, "missing", "lost")));
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(s_bucketFolder, "after-failure")));
         }
 
         [Fact]
         public void InvalidTaskGetsNoCallback() {
             // An empty payload and an empty bucket name are expected to produce no callback at
-            // all. Only the third upload is recorded.
+            // all and to store no object. Only the third upload is recorded and stored.
             Shanghai.Upload("bucket", "empty", new byte[0], Record("empty"));
             Shanghai.Upload("", "no-bucket", new byte[] { 1 }, Record("no-bucket"));
             Shanghai.Upload("bucket", "after-invalid", new byte[] { 1 }, Record("after-invalid"));
             WaitFor("after-invalid:True");
+            Assert.False(File.Exists(Path.Combine(s_bucketFolder, "empty")));
+            Assert.False(File.Exists(Path.Combine(s_hostFolder, "no-bucket")));
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(s_bucketFolder, "after-invalid")));
         }
     }
 }
